Callers can limit the number of results only when they build a search URL. The URLs for channels, content pages, history, users, stock images and bookmarks offer no such option, so a caller has to spell out the maxResults query parameter and leave it out by hand when no limit is set. Please let each of these six list methods take an optional maxResults with the same meaning as in the search: a positive value is sent, while zero or a negative value sends nothing. Calls without a limit, and search URLs, must stay exactly as they are.

The builder already has a notion of a result limit, but only one method knows it. At the end of WithSearchCriteria, a positive maxResults goes through WithParam as a query parameter, and the comment there states that zero or a negative value adds none. The list methods GetChannels, GetContentPages, GetHistory, GetUsers, GetStockImages and GetBookmarks take no argument, append one fixed path segment and return the builder.

So a caller who wants twenty bookmarks has to chain WithParam after GetBookmarks, type the name "maxResults" and convert the number to a string. That works for 20, but it moves two pieces of knowledge out of the builder: the spelling of the parameter, and the rule for a limit that is not set.

The second piece is the one that is easy to get wrong. The comment in WithParam says that null or empty values are skipped, and "0" is neither. A caller who passes an unset count of 0 through WithParam therefore sends a maxResults parameter with the value 0, whereas WithSearchCriteria with the same 0 sends none. What the service makes of an explicit zero I don't know, and the caller shouldn't have to find out.

I want the list methods to accept the limit in the form the search already uses, an int named maxResults that defaults to 0. Someone who knows one method then knows the others, and the meaning of zero is the same everywhere in the class.

One alternative is a public chainable method that adds the limit, to be called after any path method. It would be less code, but it would also fit after methods where a limit makes no sense, such as BlockUser. Putting the option on the six list methods shows where a limit is meant to be used, and it matches the shape that WithSearchCriteria has set.

I still don't want the positive check written seven times. I put it in a private method, WithMaxResults, placed directly before WithParam. It returns the builder untouched for zero or less, and otherwise passes the value to WithParam under the name "maxResults". Since WithMaxResults returns the same builder, each list method can append its segment and finish with a single return statement.

WithSearchCriteria should use the same private method, otherwise the rule would exist twice and could drift apart. Its last step is already exactly this check followed by returning the builder, so the replacement is direct. The limit is still added after the channelId parameter, which keeps the parameter order of search URLs. If WithSearchCriteria goes through GetChannels and GetContentPages for its path, which is probably so, those calls pass no limit and add no parameter, so the limit isn't sent twice.

Take GetBookmarks as the first example. Today GetBookmarks() appends "/contentPages/bookmarks" and adds no parameter, and GetBookmarks(20) doesn't compile. Afterwards GetBookmarks() does the same as before, because the default of 0 stops in WithMaxResults. GetBookmarks(20) appends the same segment and adds maxResults with the value 20.

The second example is an unset count. With a variable holding 0, today's route of GetHistory() followed by WithParam("maxResults", count.ToString()) passes the string "0", which isn't empty and so gets through. With the option, GetHistory(count) appends "/history" and adds nothing. A count of -1 behaves in the same way, because the check is for values less than or equal to zero, the exact complement of the current "greater than zero" in the search.

Existing callers keep compiling, since an argument with a default value leaves a call with empty parentheses valid. The services, such as StockImagesService and UserService, begin their chains with Start() on a stored builder and go on from there, and nothing about that pattern changes. The return type of the list methods also stays the same, so whatever follows in a chain still binds.

One edge case remains open on purpose. WithParam doesn't check for duplicate names, as its comment says, so GetChannels(5).GetContentPages(10) adds two maxResults entries. Replacing the earlier entry would mean changing how parameters are stored for everyone, which is more than this option justifies. I state in the comment on WithMaxResults that only one method in a chain should be given the limit.

The other open point is the service itself. The builder can only send the parameter; whether each of the six endpoints honours maxResults still has to be checked before a caller relies on it. An endpoint that ignores it would probably return its usual list. Because nothing is sent by default, adding the option does not alter any request made today.

The comments need some care as well. The header at the top of the file explains the builder as a whole, so I add a short paragraph there that names the list methods and the rule for the limit. Each of the six methods gets a summary that says which segment it appends and what zero means. I word zero as "send no limit" rather than "unlimited", because the service may well apply a default of its own.

A test should pin down the rule at its boundary. For each of the six methods, no argument, 0 and -1 should all give the same URL as today, and 1 should add maxResults with the value 1. For WithSearchCriteria, a test with a channel id and a limit of 20 should show that the URL is unchanged, with the limit still after the channel id. Another test can run GetUsers(20) against GetUsers() and confirm that the path segment is "/users" in both cases and that only the parameter differs.

@@ -5,6 +5,10 @@
  * AsSummaryProjection, Comments, Likes and Bookmarks append their last part and return ToString(),
  * which ends the chain. Each call changes the builder's state, so reusing one instance for a
  * second URL carries over the earlier segments and parameters.
+ *
+ * The list methods GetChannels, GetContentPages, GetHistory, GetUsers, GetStockImages and
+ * GetBookmarks take an optional maxResults, with the same meaning as in WithSearchCriteria: a
+ * positive value adds a maxResults parameter, and zero or a negative value adds none.
  */
 using System;
 using PrivoDex.Core.ApiLib.Utilities;
@@ -56,13 +60,7 @@
                 WithParam("channelId", searchCriteria.ChannelId.ToString());
             }
 
-            // A zero or negative maxResults adds no parameter.
-            if (maxResults > 0)
-            {
-                WithParam("maxResults", maxResults.ToString());
-            }
-
-            return this;
+            return WithMaxResults(maxResults);
         }
 
         public CoreApiServiceUrlBuilder GetImageSources()
@@ -104,22 +102,37 @@
             return this;
         }
 
-        public CoreApiServiceUrlBuilder GetChannels()
+        /// <summary>
+        /// Appends "/channels". A positive maxResults also adds the maxResults parameter; the
+        /// default of zero leaves the number of channels to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of channels wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetChannels(int maxResults = 0)
         {
             UrlStringBuilder.Append("/channels");
-            return this;
-        }
-
-        public CoreApiServiceUrlBuilder GetContentPages()
+            return WithMaxResults(maxResults);
+        }
+
+        /// <summary>
+        /// Appends "/contentPages". A positive maxResults also adds the maxResults parameter; the
+        /// default of zero leaves the number of content pages to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of content pages wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetContentPages(int maxResults = 0)
         {
             UrlStringBuilder.Append("/contentPages");
-            return this;
-        }
-
-        public CoreApiServiceUrlBuilder GetHistory()
+            return WithMaxResults(maxResults);
+        }
+
+        /// <summary>
+        /// Appends "/history". A positive maxResults also adds the maxResults parameter; the
+        /// default of zero leaves the number of history entries to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of entries wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetHistory(int maxResults = 0)
         {
             UrlStringBuilder.Append("/history");
-            return this;
+            return WithMaxResults(maxResults);
         }
         
         public CoreApiServiceUrlBuilder WithContentPage(Guid contentPageId)
@@ -132,6 +145,22 @@
         {
             UrlStringBuilder.Append($"/appShares/{shareCode}");
             return this;
+        }
+
+        /// <summary>
+        /// Adds the maxResults parameter for the search and list methods. Example: 20 adds
+        /// maxResults=20, while 0 and -1 add nothing. Each positive value adds its own entry, so
+        /// only one method in a chain should be given the limit.
+        /// </summary>
+        private CoreApiServiceUrlBuilder WithMaxResults(int maxResults)
+        {
+            // WithParam would accept "0" as a value, so an unset limit has to be caught here.
+            if (maxResults <= 0)
+            {
+                return this;
+            }
+
+            return WithParam("maxResults", maxResults.ToString());
         }
 
         public CoreApiServiceUrlBuilder WithParam(string name, string value)
@@ -166,16 +195,26 @@
             return this;
         }
 
-        public CoreApiServiceUrlBuilder GetUsers()
+        /// <summary>
+        /// Appends "/users". A positive maxResults also adds the maxResults parameter; the
+        /// default of zero leaves the number of users to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of users wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetUsers(int maxResults = 0)
         {
             UrlStringBuilder.Append("/users");
-            return this;
-        }
-
-        public CoreApiServiceUrlBuilder GetStockImages()
+            return WithMaxResults(maxResults);
+        }
+
+        /// <summary>
+        /// Appends "/stockimages". A positive maxResults also adds the maxResults parameter; the
+        /// default of zero leaves the number of images to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of images wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetStockImages(int maxResults = 0)
         {
             UrlStringBuilder.Append("/stockimages");
-            return this;
+            return WithMaxResults(maxResults);
         }
 
         public CoreApiServiceUrlBuilder GetFollow()
@@ -255,10 +294,15 @@
             return ToString();
         }
 
-        public CoreApiServiceUrlBuilder GetBookmarks()
+        /// <summary>
+        /// Appends "/contentPages/bookmarks". A positive maxResults also adds the maxResults
+        /// parameter; the default of zero leaves the number of bookmarks to the service.
+        /// </summary>
+        /// <param name="maxResults">Largest number of bookmarks wanted, or 0 to send no limit.</param>
+        public CoreApiServiceUrlBuilder GetBookmarks(int maxResults = 0)
         {
             UrlStringBuilder.Append($"/contentPages/bookmarks");
-            return this;
+            return WithMaxResults(maxResults);
         }
 
         public CoreApiServiceUrlBuilder ReportContentPage(Guid contentPageId)
